The level's object pools only accept types and levels that fit the slot counts hard-coded in Start. Asking for a bomb type above 0, a tower level of 6 or more, or any other index past those counts fails with an out-of-range child lookup, even when a matching prefab exists in Resources. Pools should instead make room for a new type or level the first time it is requested, with the same slot naming as the built-in slots. A random bang that falls back to loading a prefab should be of the same type as the slot it was checked against.

Start builds the whole pool hierarchy once from fixed numbers: ten tower types with six level sub-slots each, twelve bang slots, five trail slots, three rocket slots, one bomb slot, one smoke slot, seventeen tank, ten plane and three ship slots, and one flash slot. From then on, every lookup goes through `transform.GetChild(idChild)` in `getObject`, and `createTower` adds one more `towers.GetChild(type)` in front of it. None of these paths checks the index against `childCount`. A request past the initial count therefore fails inside GetChild before the prefab fallback is even reached, and the comments already say so.

This is a real limit and not a theoretical one. The bomb icon code calls `createBomb(subType, ...)` and reads `level_loader.bombParametrs[subType]`, so the game probably has more than one bomb type, yet the bombs root has exactly one slot. The bomb controller also parents itself with `level_factory.bombs.GetChild(type)`, and the plane controller does the same with `planes.GetChild(type)`. These calls probably happen in their `init`, so even the `createNew*` pre-fill path fails for a type with no slot. Adding one prefab today means editing the number in Start and keeping it in step with the Resources folders by hand.

I want the pools to grow on demand. The smallest change that reaches every path is a single `getSlot(root, idChild)` helper. It returns child `idChild` of `root` and first creates every missing child from `root.childCount` up to and including `idChild`. Each new child is an empty GameObject named `root.name + "_" + i` and parented to `root`. That is exactly the scheme `createMainObject` uses: a type slot is `name_i`, and a tower level sub-slot is `name_i_j`, because the sub-slot's parent is already called `towers_i`. Nothing that searches these objects by name or counts them would tell grown slots from built-in ones.

I then route all the existing indexing through the helper. Both `getObject` overloads call `getSlot` instead of `GetChild`. A freshly grown slot has no children, so the scan returns null and the caller falls back to the prefab, as it does today when a slot is full. `createTower` becomes `getObject(getSlot(towers, type), level)`, so a new tower type gets its type slot and then the level sub-slot it needs. I also make `createMainObject` build its initial slots through `getSlot`. The naming then lives in one place, and the loop no longer creates and names GameObjects by hand. The order of parenting changes: the type slot is now parented before its sub-slots are created. That has no effect on the resulting names or sibling order.

The `createNew*` methods never call `getObject`, so on their own they would still hand a controller a type whose slot does not exist yet. Each of them therefore calls `getSlot` once before `init`. For towers that is `getSlot(getSlot(towers, type), level)`. For enemies it goes through the category root picked by type. This covers the bomb and plane controllers that index the roots directly, without touching those files. If a controller's `init` does not parent at all, the extra call only leaves an empty slot behind, which costs nothing.

I considered an alternative: computing the counts in Start from how many prefabs `Resources` holds per folder. That would load every prefab up front just to count them, and it does nothing for the tower levels, which live in nested folders. The counts in Start are also a reasonable starting size, and `level_loader` loops over `level_factory.bangs.childCount` to pre-fill bangs, so changing the initial twelve would change what it loads. On-demand growth keeps those numbers and that loop exactly as they are.

The random bang overload has a second problem, and growth makes it worse. `getObject(bangs, min, max)` draws one slot index, and when that slot has no free bang, `createBang` draws a second, independent number for the prefab. The comment says as much. The new bang may come from a slot other than the one that was full. Once slots are grown lazily, the second index could also be past the last grown slot while its controller's `Init` probably expects the slot to exist. I resolve this by drawing once in `createBang` and delegating to the fixed-type overload with that number. The same type then picks the slot searched and the prefab loaded, and that overload's `getObject` call grows the slot if needed. The public three-argument `getObject` stays and also uses `getSlot`, for any other caller.

Take `createBang(pos, 3, 7, 50, false)`, as the first rocket controller calls it. Under the present lines, `getObject` might draw 5, find `bangs_5` fully active, and return null. `createBang` then draws again, perhaps 3, and loads `bang_3` even though `bangs_3` may have had a free instance. Under the new lines, one draw of 5 is passed to `createBang(pos, 5, 50, false)`. That scans `bangs_5`, finds nothing free, and loads `prefabs/bangs/bang_5` with `Init(5)`. The number of random draws per call drops from two to one in the fallback case. That changes the random sequence but not any result a caller relies on.

A second example is `createBomb(1, pos, r, damage, price)`. Today the bombs root has one child, so `bombs.GetChild(1)` inside `getObject` is out of range and the call fails. Under the new lines, `getSlot(bombs, 1)` creates `bombs_1`, and the scan finds no children and returns null. The method then loads `prefabs/bombs/bomb_1`, calls `init(1)` and `setParameters`. A later `createNewBomb(1)` from the loader finds `bombs_1` already present and creates nothing extra. For towers, `createTower(0, 6, ...)` today hits `towers_0.GetChild(6)` with only `towers_0_0` to `towers_0_5` present. Now it grows `towers_0_6` and falls back to `prefabs/towers/tower_0/tower_6`.

Edge cases. A negative index still fails. The loop in `getSlot` runs from `childCount` while `i <= idChild`, so for a negative value it creates nothing, and `GetChild` rejects the index as before; I keep that and say so in the comments. An index far past the end, say type 40 on a ten-slot root, creates thirty-one empty slots at once. That is deliberate, because child i must stay the slot for type i. Growing for a type with no prefab leaves empty slots behind before `Resources.Load` returns null and `Instantiate` fails. That failure is the same kind a missing prefab already causes today, and only the leftover empty slots are new. Start must still run first, because `getSlot` reads the static roots.

The enemy lookup chooses tanks, planes or ships in both `createEnemy` and `createNewEnemy`, and now `getSlot` needs the same choice. I pull the mapping into a small private `enemyRoot(type)` that keeps "0 is tanks, 1 is planes, any other value is ships" unchanged. The pool lookup then collapses to `getObject(enemyRoot(type), subType)`. I leave the prefab branch in the fallbacks alone, since its path strings differ per category.

Several comments become false and must be mended. The file header, the Start summary, `createMainObject`, both `getObject` summaries, `createTower` ("type must be below 10 and level below 6"), `createBomb` ("only type 0 can be looked up"), and the smoke, flash, rocket, trail and enemy summaries all state fixed slot counts as limits. They now need to describe those counts as initial sizes. The random `createBang` comment about the separate draw goes away with the draw itself.

A test should pin down the following. `createBomb(1, ...)` on a fresh factory returns an object and leaves `bombs.childCount` at 2 with the new child named `bombs_1`. `createTower(0, 6, ...)` produces `towers_0_6` under `towers_0`. A pooled, deactivated smoke of type 0 is still reused by `createSmoke(0, ...)`, which the existing effects test already asserts. Calling `getSlot(bangs, 3)` on the initial twelve-slot root creates nothing. For the random bang, seeding `UnityEngine.Random` and checking that the loaded bang's type matches the slot it ends up pooled under would guard the single draw.

@@ -1,8 +1,10 @@
 /*
  * Builds and serves object pools for a tower-defence level's towers, enemies, bombs, rockets,
- * bangs, trails, smoke and flash effects. Start creates one empty root per category, with one
- * child slot per type, and keeps the roots in static fields. Towers get one extra layer of slots,
- * one per level. Each paired create method first asks getObject for an inactive instance under the
+ * bangs, trails, smoke and flash effects. Start creates one empty root per category, with an
+ * initial set of child slots, one per type, and keeps the roots in static fields. Towers get one
+ * extra layer of slots, one per level. A type or level beyond the slots built so far does not
+ * fail: getSlot creates the missing slots, named like the initial ones, the first time they are
+ * asked for. Each paired create method first asks getObject for an inactive instance under the
  * right slot and re-arms it through its controller. If none is free, it loads the prefab from
  * Resources, calls init and then re-arms it. The createNew methods only load and init, so callers
  * can fill the pools ahead of time. Start must run before any other member is used, because all of
@@ -37,9 +39,10 @@
     public static road_controller road;
 	
 /// <summary>
-/// Each count is the number of type slots in that category, and only towers get sub-slots. For
-/// example, ("towers", 10, 6) yields towers_0 to towers_9, each holding towers_i_0 to towers_i_5 as
-/// level slots.
+/// Each count is the number of type slots built up front in that category, and only towers get
+/// sub-slots up front. For example, ("towers", 10, 6) yields towers_0 to towers_9, each holding
+/// towers_i_0 to towers_i_5 as level slots. Requests beyond these counts grow the hierarchy
+/// through getSlot instead of failing.
 /// </summary>
 void Start ()
 {
@@ -59,9 +62,10 @@
 }
 
 /// <summary>
-/// Names children name_i and grandchildren name_i_j, then stores the root in the static field
-/// matching name; "flash" goes to flashTransform. A name outside the switch still builds the
-/// hierarchy but leaves every field unchanged.
+/// Names children name_i and grandchildren name_i_j through getSlot, so slots built here and slots
+/// grown later share one naming scheme. It then stores the root in the static field matching
+/// name; "flash" goes to flashTransform. A name outside the switch still builds the hierarchy but
+/// leaves every field unchanged.
 /// </summary>
 void createMainObject(string name, int num,int subNum)
 {
@@ -73,15 +77,11 @@
 
     for (int i = 0; i < num; i++)
     {
-        GameObject newTemp = new GameObject();
-        newTemp.name = result.name + "_" + i;
+        Transform newTemp = getSlot(result, i);
         for (int j = 0; j < subNum; j++)
         {
-            GameObject newSmallTemp = new GameObject();
-            newSmallTemp.name = result.name + "_" + i + "_" + j;
-            newSmallTemp.transform.parent = newTemp.transform;
+            getSlot(newTemp, j);
         }
-        newTemp.transform.parent = result;
     }
 
     switch (name)
@@ -120,28 +120,15 @@
 }
 
 /// <summary>
-/// Random-type bang. getObject draws a slot in [idChildMin, idChildMax), since Unity's integer
-/// Random.Range excludes the maximum: min 1 and max 4 gives slot 1, 2 or 3. A free bang found there
-/// is moved and resized by Refresh.
+/// Random-type bang. The type is drawn once in [idChildMin, idChildMax), since Unity's integer
+/// Random.Range excludes the maximum: min 1 and max 4 gives type 1, 2 or 3. That one type picks
+/// both the slot searched for a free bang and the bang_N prefab loaded when the slot has none, so
+/// a new bang always belongs to the slot that getSlot made sure exists.
 /// </summary>
 public static Transform createBang(Vector3 pos, int idChildMin, int idChildMax, float size, bool isRelationTime)
 {
-    Transform bangObj = getObject(bangs, idChildMin, idChildMax);
-    if (bangObj != null)
-    {
-        bangObj.GetComponent<BangController>().Refresh(pos, size, isRelationTime);
-        return bangObj;
-    }
-    else
-    {
-        // This draw is separate from the one inside getObject, so the loaded prefab's index can
-        // differ from the slot that had no free bang.
-        int num = UnityEngine.Random.Range(idChildMin, idChildMax);
-        GameObject newBang = (GameObject)Instantiate(Resources.Load("prefabs/bangs/bang_" + num));
-        newBang.GetComponent<BangController>().Init(num);
-        newBang.GetComponent<BangController>().Refresh(pos, size, isRelationTime);
-        return newBang.transform;
-    }
+    int num = UnityEngine.Random.Range(idChildMin, idChildMax);
+    return createBang(pos, num, size, isRelationTime);
 }
 
 /// <summary>
@@ -171,6 +158,7 @@
 /// </summary>
 public static GameObject createNewBang(int type)
 {
+    getSlot(bangs, type);
     GameObject newBang = (GameObject)Instantiate(Resources.Load("prefabs/bangs/bang_" + type));
     newBang.GetComponent<BangController>().Init(type);
     return newBang;
@@ -178,12 +166,14 @@
 
 /// <summary>
 /// The pool lookup goes towers, then slot type, then sub-slot level, then the first inactive
-/// instance, so type must be below 10 and level below 6. Otherwise GetChild fails before any prefab
-/// is loaded. The fallback prefab lives at prefabs/towers/tower_{type}/tower_{level}.
+/// instance. A type slot or level sub-slot that does not exist yet is created on the way, so a
+/// type of 10 or more or a level of 6 or more falls through to the prefab instead of failing in
+/// GetChild; negative values still fail. The fallback prefab lives at
+/// prefabs/towers/tower_{type}/tower_{level}.
 /// </summary>
 public static Transform createTower(int type, int level, Quaternion rotation, Vector3 pos, float r, float damage, float vFire, float vBullet, int price)
 {
-    Transform gun = getObject(towers.GetChild(type), level);
+    Transform gun = getObject(getSlot(towers, type), level);
     if (gun != null)
     {
         gun.GetComponent<tower_controller>().setParameters(rotation, pos, r, damage, vFire, vBullet, price);
@@ -205,6 +195,7 @@
 /// </summary>
 public static GameObject createNewTower(int type, int level)
 {
+    getSlot(getSlot(towers, type), level);
     GameObject gunPrefab = Instantiate(Resources.Load("prefabs/towers/tower_" + type + "/tower_" + level) as GameObject);
     gunPrefab.GetComponent<tower_controller>().init(type, level);
 
@@ -212,7 +203,8 @@
 }
 
 /// <summary>
-/// The bombs root has a single slot, so only type 0 can be looked up in the pool.
+/// The bombs root starts with a single slot; a higher type gets its own slot from getSlot on first
+/// use instead of failing the pool lookup.
 /// </summary>
 public static Transform createBomb(int type,Vector3 pos, float r, float damage, int price)
 {
@@ -237,13 +229,15 @@
 /// </summary>
 public static GameObject createNewBomb(int type)
 {
+    getSlot(bombs, type);
     GameObject bomb_prefab = Instantiate(Resources.Load("prefabs/bombs/bomb_" + type) as GameObject);
     bomb_prefab.GetComponent<bomb_controller>().init(type);
     return bomb_prefab;
 }
 
 /// <summary>
-/// Rockets have three slots (types 0 to 2). Refresh receives the start position, angle, target,
+/// Rockets start with three slots (types 0 to 2) and grow further slots on demand. Refresh
+/// receives the start position, angle, target,
 /// damage and initial speed for both reused and new rockets.
 /// </summary>
 public static Transform createRocket(int type, Vector3 pos, float ang, Transform newTarget, float damage, float v0)
@@ -269,13 +263,15 @@
 /// </summary>
 public static GameObject createNewRocket(int type)
 {
+    getSlot(rockets, type);
     GameObject newRock = (GameObject)Instantiate(Resources.Load("prefabs/rockets/rocket_" + type));
     newRock.GetComponent<rocket_controller>().Init(type);
     return newRock;
 }
 
 /// <summary>
-/// Smoke has a single slot; refresh attaches the effect to newTarget.
+/// Smoke starts with a single slot and grows further ones on demand; refresh attaches the effect
+/// to newTarget.
 /// </summary>
 public static Transform createSmoke(int type, Transform newTarget)
 {
@@ -300,13 +296,14 @@
 /// </summary>
 public static GameObject createNewSmoke(int type)
 {
+    getSlot(smoke, type);
     GameObject newSmoke = (GameObject)Instantiate(Resources.Load("prefabs/smoke/smoke_" + type));
     newSmoke.GetComponent<smoke_controller>().init(type);
     return newSmoke;
 }
 
 /// <summary>
-/// Flash also has a single slot. Every argument after type is passed straight to
+/// Flash also starts with a single slot. Every argument after type is passed straight to
 /// flash_bullet.refresh, including the previous flash and chainNum, for reused and new objects
 /// alike.
 /// </summary>
@@ -333,13 +330,15 @@
 /// </summary>
 public static GameObject createNewFlash(int type)
 {
+    getSlot(flashTransform, type);
     GameObject newFlash = (GameObject)Instantiate(Resources.Load("prefabs/flash/flash_" + type));
     newFlash.GetComponent<flash_bullet>().init(type);
     return newFlash;
 }
 
 /// <summary>
-/// Trails have five slots. refresh only sets position and angle.
+/// Trails start with five slots and grow further ones on demand. refresh only sets position and
+/// angle.
 /// </summary>
 public static Transform createTrail(int type, Vector3 pos, float ang)
 {
@@ -364,25 +363,20 @@
 /// </summary>
 public static GameObject createNewTrail(int type)
 {
+    getSlot(trails, type);
     GameObject trailPrefab = (GameObject)Instantiate(Resources.Load("prefabs/trails/trail_" + type));
     trailPrefab.GetComponent<trail_life>().init(type);
     return trailPrefab;
 }
 
 /// <summary>
-/// type selects the category: 0 is tanks, 1 is planes, and any other value is ships. subType
-/// indexes the slot within it; there are 17 tank, 10 plane and 3 ship slots. The controller's init
-/// receives only subType.
+/// type selects the category through enemyRoot: 0 is tanks, 1 is planes, and any other value is
+/// ships. subType indexes the slot within it; there are initially 17 tank, 10 plane and 3 ship
+/// slots, and a higher subType grows the category. The controller's init receives only subType.
 /// </summary>
 public static Transform createEnemy(int type, int subType, float lives, float speed, int price, int numRoad)
 {
-    Transform enemy;
-    if (type == 0)
-        enemy = getObject(tanks, subType);
-    else if (type == 1)
-        enemy = getObject(planes, subType);
-    else
-        enemy = getObject(ships, subType);
+    Transform enemy = getObject(enemyRoot(type), subType);
 
     if (enemy != null)
     {
@@ -411,6 +405,7 @@
 /// </summary>
 public static GameObject createNewEnemy(int type, int subType)
 {
+    getSlot(enemyRoot(type), subType);
     GameObject enemyObject;
     if (type == 0)
         enemyObject = (GameObject)Instantiate(Resources.Load("prefabs/tanks/tank_" + subType));
@@ -424,12 +419,13 @@
 
 /// <summary>
 /// Scans the children of slot idChild in sibling order and returns the first one whose own
-/// activeSelf is false. It returns null when the slot is empty or every instance is active. An
-/// out-of-range idChild makes GetChild fail.
+/// activeSelf is false. It returns null when the slot is empty, newly grown, or every instance is
+/// active. A slot at or beyond childCount is created through getSlot first; a negative idChild
+/// still makes GetChild fail.
 /// </summary>
 public static Transform getObject(Transform transform, int idChild)
 {
-    Transform child = transform.GetChild(idChild);
+    Transform child = getSlot(transform, idChild);
     for (int i = 0; i < child.childCount; i++)
     {
         Transform item = child.GetChild(i);
@@ -444,12 +440,12 @@
 
 /// <summary>
 /// Same scan as the single-index version, but the slot is drawn at random from [idChildMin,
-/// idChildMax).
+/// idChildMax) and grown through getSlot if it does not exist yet.
 /// </summary>
 public static Transform getObject(Transform transform, int idChildMin, int idChildMax)
 {
     int num = UnityEngine.Random.Range(idChildMin, idChildMax);
-    Transform child = transform.GetChild(num);
+    Transform child = getSlot(transform, num);
     for (int i = 0; i < child.childCount; i++)
     {
         Transform item = child.GetChild(i);
@@ -461,5 +457,36 @@
 
     return null;
 }
+
+/// <summary>
+/// Returns child idChild of root, first creating every missing child up to and including idChild.
+/// Each new child is an empty object named root.name + "_" + index and parented to root, the same
+/// naming createMainObject uses, so towers_3 grows towers_3_6 and bombs grows bombs_1. Child i
+/// stays the slot for type i. A negative idChild creates nothing and GetChild fails as before.
+/// </summary>
+public static Transform getSlot(Transform root, int idChild)
+{
+    for (int i = root.childCount; i <= idChild; i++)
+    {
+        GameObject newSlot = new GameObject();
+        newSlot.name = root.name + "_" + i;
+        newSlot.transform.parent = root;
+    }
+
+    return root.GetChild(idChild);
+}
+
+/// <summary>
+/// Category root for an enemy type: 0 is tanks, 1 is planes, and any other value is ships.
+/// </summary>
+static Transform enemyRoot(int type)
+{
+    if (type == 0)
+        return tanks;
+    else if (type == 1)
+        return planes;
+    else
+        return ships;
+}
     
 }
